A record folder can be deleted on the server, directory included, while video is still being recorded into it. Removal never looks at that. The only way to find out is a separate question that needs the channel ids collected by hand, although the folder already holds its channels. We want a folder to tell whether it is being recorded into and by which of its channels. We also want a way to delete it only when nothing is recording, with the caller told if the deletion did not happen. Plain removal must keep working as it does today.

Remove takes deleteOnDisk, stores it in IsDeleteOnDisk, calls SetDeleted and then Save. Nothing in that sequence asks whether a channel is writing to the folder at that moment. With deleteOnDisk set to true the directory is meant to go as well, so the caller can ask for the disappearance of a place that is still in use. The server may have a guard of its own, but that would have to be checked, and this method gives no sign of one.

The question itself can already be answered: the static IsFolderRecording passes a list of channel Guids to the facade. It takes the server and the list from outside, though, so it knows nothing of a particular folder. I know that dialog code in the view models calls it with ids it has gathered itself. A clRecordFolder has both its Server and its Channels, so that gathering is work the folder can do, and the deletion can rest on the answer.

I give the folder an IsRecording method that hands its own channel Guids to IsFolderRecording. The same projection from channels to Guids is already written inside CreateMarshal for ChannelGuids, so I move it into a small private GetChannelGuids and use it in both places. The marshalled list is built by the same expression as before, in the same order, so what goes to the server stays as it is.

For the deletion I add RemoveIfIdle beside Remove instead of putting the check into Remove. A Remove that sometimes declines would change what present callers get, and since it returns void they would not learn of it. The new method returns a bool: false means that the folder was left alone. An exception would be the wrong signal, because a folder in use is an ordinary situation that a dialog will want to explain to the user.

Take a folder with channels A and B, where only B is recording and IsDeleteOnDisk is false. Today Remove(true) sets IsDeleteOnDisk to true, marks the folder deleted and saves it, whatever B is doing. RemoveIfIdle(true) asks about A and B together, gets true and returns false before anything is touched, so IsDeleteOnDisk is still false and no save is sent. Once B stops, the same call goes through Remove(true) and returns true. The order matters: CreateMarshal copies IsDeleteOnDisk and IsDeleted, so a refused deletion that had already set them would travel with the next ordinary Save.

A refusal is more useful if the user can be told what holds the folder. GetRecordingChannels asks IsFolderRecording about one channel at a time, because the facade answers for a whole list with a single bool. That costs a call per channel, so it first asks IsRecording and returns an empty list when the answer is no. For A and B above it makes three calls and returns only B. I keep it out of RemoveIfIdle, so the deletion itself needs just the one question.

Some edges remain. A folder with no channels counts as not recording without a call to the server, so it can be deleted straight away. The check and the deletion are two separate requests, so a recording that starts between them is not caught; closing that gap would take a change on the server. In the same way recording may stop between the calls in GetRecordingChannels, which can then return an empty list after a refusal. The check also covers the channels held in this object, so changes to Channels that have not been saved affect the answer.

A test should pin down that a refused RemoveIfIdle sends no save and leaves IsDeleteOnDisk and the deleted state alone, and that an idle folder is deleted with the given deleteOnDisk and yields true. It should also cover the folder without channels, the folder where one channel of two is recording, and the marshalled ChannelGuids, which must still match Channels in content and order. Remove needs a case showing that it still deletes without asking.

@@ -82,7 +82,7 @@
                                         IsDefault = IsDefault,
                                         IsDeleteOnDisk = IsDeleteOnDisk,
                                         Channels = Channels.Select(channel => channel.CreateMarshal()).ToList(),
-                                        ChannelGuids = Channels.Select(channel => channel.Guid).ToList()
+                                        ChannelGuids = GetChannelGuids()
                                     };
             if (ArchiveSettings != null)
             {
@@ -106,6 +106,28 @@
         public void CheckAccessible()
         {
             IsAccessible = ProcessManager.GetRecordFolderFacade(Server).CheckAccessible(Path);
+        }
+
+        /// <summary>
+        /// Whether any channel of the folder is recording on the server now. A folder without
+        /// channels counts as not recording, and the server is not asked about it.
+        /// </summary>
+        public bool IsRecording()
+        {
+            return Channels.Count > 0 && IsFolderRecording(Server, GetChannelGuids());
+        }
+
+        /// <summary>
+        /// The channels of the folder that are recording on the server now. The server is asked
+        /// about each channel separately, but only if at least one of them is recording.
+        /// </summary>
+        public List<clChannel> GetRecordingChannels()
+        {
+            if (!IsRecording())
+            {
+                return new List<clChannel>();
+            }
+            return Channels.Where(channel => IsFolderRecording(Server, new List<Guid> { channel.Guid })).ToList();
         }
 
         /// <summary>
@@ -136,6 +158,20 @@
             Save();
         }
 
+        /// <summary>
+        /// Deletes the folder like Remove, but only if none of its channels is recording now.
+        /// Returns false if the folder is being recorded into; it is left unchanged then.
+        /// </summary>
+        public bool RemoveIfIdle(bool deleteOnDisk)
+        {
+            if (IsRecording())
+            {
+                return false;
+            }
+            Remove(deleteOnDisk);
+            return true;
+        }
+
         public void Save()
         {
             Guid = ProcessManager.GetRecordFolderFacade(Server).Save(CreateMarshal());
@@ -170,5 +206,10 @@
         {
             return ProcessManager.GetRecordFolderFacade(server).IsFolderRecording(channels);
         }
+
+        private List<Guid> GetChannelGuids()
+        {
+            return Channels.Select(channel => channel.Guid).ToList();
+        }
     }
 }
